The properties panel always reports the file size as a raw byte count, both in the fileSize entry of the property block and in the FullName text. For photos of several megabytes this gives a long digit string that is hard to read at a glance. Users should be able to switch the panel to a readable size in KB, MB or GB, and back again. The switch should update the text already on display. By default the panel must read exactly as it does today.

Today the size is kept only as a string. The constructor that takes a FileInfo stores `info.Length.ToString()` in fileSize. It then writes that string, followed by " bytes", between the `<fileSize>` tags of the property block in displayCollection[1]. FullName concatenates fileSize with " bytes" as well. The FullName setter refreshes fileSize the same way from a new FileInfo when the file exists. So the only form the panel can ever show is the exact byte count, for example "5242880 bytes" for a 5 MB image.

The raw string is the cause of the limitation. Once the length has been turned into text, the class keeps no number it could format differently. That is why I want to keep the length itself in a new long field, set wherever fileSize is set today: from `info.Length` in the constructor, and from the FileInfo in the FullName setter. When the file does not exist, the setter keeps the previous fileSize, so the long must also keep its previous value. Both forms of the size then stay in step.

The option itself becomes a public bool, ShowReadableFileSize. It has to be public because users and bindings must reach it by that name, and it is off by default. One private property decides the text of the size. When the option is off, it yields fileSize + " bytes", which is exactly what the constructor and FullName produce now. When it is on, it formats the stored length. Both the property block in the constructor and the FullName getter go through this one property. That way the two texts cannot disagree, and with the option off neither of them changes by a single character.

The formatting uses steps of 1024. Below 1024 it prints the plain count with " bytes". Otherwise it divides into KB, MB or GB and formats with one decimal using "0.0", which matches the "0.0 KB" placeholder the default constructor already uses. Some examples: 500 gives "500 bytes", 2048 gives "2.0 KB", and 5242880 gives "5.0 MB". The decimal separator follows the current culture, the same as any other ToString in the panel. Since this is display text only, that is acceptable.

Here is an example in FullName for "a.png" with length 2048. It reads "file name : a.png displayed. file size 2048 bytes" with the option off. With the option on it reads "file name : a.png displayed. file size 2.0 KB". The property block changes the same way: "<fileSize>2048 bytes</fileSize>" becomes "<fileSize>2.0 KB</fileSize>".

The harder part is text that is already on screen. The constructor writes the block into displayCollection[1] and also passes it to CurrentProperties. ExpandedMapViewModel writes both slots and CurrentProperties on the shared instance too, probably with blocks of the same tagged shape. If toggling only changed FullName, the visible panel would still show bytes. Rebuilding the whole block from fileName and fileSize is not an option either. The heading and the imageProperties text passed to the constructor are not stored anywhere else, and rebuilding would overwrite whatever other code put in those slots.

So the setter rewrites only the text between `<fileSize>` and `</fileSize>`. The search uses ordinal IndexOf for the opening tag, then looks for the closing tag after it. If the text is null or empty, or either tag is missing, the text is returned unchanged. This matters for the default constructor's "<property></property>" slot and for the histogram message that CurrentProperties stores when it is given an empty value. Neither contains the tag, so neither is touched.

CurrentProperties needs extra care. Its setter treats null or empty as a reset. On a reset it zeroes MaxSize, stores the two resource message lines and toggles WindowVisibility. Passing the unchanged empty string from a freshly built default instance would trigger all of that. Therefore I assign CurrentProperties only when the rewritten text actually differs. When it does differ, the existing setter path runs: the value is stored, "CurrentProperties" is raised, MaxSize becomes five times the new length and the window is shown. The toggle is made while the panel is in use, so showing it is harmless, and MaxSize changes to fit the new text. For the collection slot I use the same guard and assign only on a real difference. ObservableCollection then raises its own replace notification, and no spurious one is raised when nothing changed. I also check that the collection has at least two entries, because the class comment allows callers to replace the collection.

The setter raises "ShowReadableFileSize" and "FullName" only when the value really changes. Setting the same value again does nothing, which matches how the color setters behave. I am not adding a notification to the FullName setter. It raises none today, and changing that is outside this option.

Some edge cases with the default constructor. The placeholder size string "0.0 KB" stays, so with the option off FullName still reads "... file size 0.0 KB bytes", as it does now. With the option on, the stored length of zero gives "0 bytes". For a file whose name is later changed through FullName to a missing path, both the string and the long keep the previous file's size. Either form of the output still describes the same number, just as today's code keeps the old byte count.

Other edits follow from this. The file's header comment should say that the size can be shown in readable units. The example comment above the FullName getter should state that its "2048 bytes" form holds while the option is off, and give the readable form alongside it. The existing comment in the FullName setter, which says the size is refreshed as a byte count only for an existing file, stays true because the stored length follows the same rule.

A test should pin down several things. With the option off, FullName and the constructor's block must match today's text exactly. The boundaries 1023, 1024 and 1048576 must give "1023 bytes", "1.0 KB" and "1.0 MB". Toggling on an instance built from a FileInfo must rewrite both displayCollection[1] and CurrentProperties between the fileSize tags and leave the rest of the block alone. Toggling on a default instance must leave CurrentProperties empty, MaxSize unchanged and WindowVisibility untouched. Toggling back must restore the byte-count text exactly.

@@ -3,7 +3,8 @@
  * tagged property block, the combined CurrentProperties string, the file name and size, and the
  * panel's colors and visibility. ExpandedMapViewModel writes both collection entries and
  * CurrentProperties on the shared instance. Setting CurrentProperties also resizes the static
- * MaxSize and shows the window.
+ * MaxSize and shows the window. The file size reads as a byte count unless ShowReadableFileSize
+ * asks for KB, MB or GB.
  */
 using CodeImageViewer.ImageProcessing;
 using CodeImageViewer.View;
@@ -32,6 +33,8 @@
         private string currentProperties = string.Empty;
         private string fileName;
         private string fileSize;
+        private long fileLength;
+        private bool showReadableSize;
         private System.Drawing.Image imageIcon;
         /// <summary>
         /// Both constructors replace slot 1; callers write slots 0 and 1 by index, so any
@@ -69,13 +72,14 @@
             }
             fileName = info.FullName;
             fileSize = info.Length.ToString();
+            fileLength = info.Length;
             displayCollection[1] = "\r\n"
                 + imageProperties 
                 + "\r\n<fileName>"
                 + fileName
                 + "</fileName>\r\n<fileSize>"
-                + fileSize
-                + " bytes</fileSize>";
+                + SizeText
+                + "</fileSize>";
             // The new collection raises "ImageProperties", CurrentProperties takes the property
             // block, and IsVisible sets both focus flags.
             ImageProperties = new ObservableCollection<string>()
@@ -158,6 +162,79 @@
         public int ImageWidth { get; set; }
 
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Off by default, so the size reads as a plain byte count as before. When on, the size in
+        /// FullName and between the fileSize tags of the property block is shown in bytes, KB, MB
+        /// or GB, e.g. 2048 bytes read "2.0 KB".
+        /// </summary>
+        public bool ShowReadableFileSize
+        {
+            get => showReadableSize;
+
+            set
+            {
+                if (value != showReadableSize)
+                {
+                    showReadableSize = value;
+                    OnPropertyChanged("ShowReadableFileSize");
+                    OnPropertyChanged("FullName");
+                    // Rewrites only the text between the fileSize tags; text without the tags,
+                    // such as the histogram message, is left as it is.
+                    if (displayCollection.Count > 1)
+                    {
+                        string block = ReplaceFileSizeTag(displayCollection[1], SizeText);
+                        if (block != displayCollection[1])
+                        {
+                            displayCollection[1] = block;
+                        }
+                    }
+                    string updated = ReplaceFileSizeTag(currentProperties, SizeText);
+                    if (updated != currentProperties)
+                    {
+                        CurrentProperties = updated;
+                    }
+                }
+            }
+        }
+
+        private string SizeText => showReadableSize ? FormatFileSize(fileLength) : fileSize + " bytes";
+
+        private static string FormatFileSize(long length)
+        {
+            const double kilo = 1024.0;
+            if (length < kilo)
+            {
+                return length + " bytes";
+            }
+            if (length < kilo * kilo)
+            {
+                return (length / kilo).ToString("0.0") + " KB";
+            }
+            if (length < kilo * kilo * kilo)
+            {
+                return (length / (kilo * kilo)).ToString("0.0") + " MB";
+            }
+            return (length / (kilo * kilo * kilo)).ToString("0.0") + " GB";
+        }
+
+        private static string ReplaceFileSizeTag(string text, string sizeText)
+        {
+            const string openTag = "<fileSize>";
+            const string closeTag = "</fileSize>";
+            int start = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(openTag, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return text;
+            }
+            start += openTag.Length;
+            int end = text.IndexOf(closeTag, start, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, start) + sizeText + text.Substring(end);
+        }
 
         public ObservableCollection<string> ImageProperties
         {
@@ -254,8 +331,8 @@
         public string FullName
         {
             // For fileName "a.png" and fileSize "2048" this reads "file name : a.png displayed.
-            // file size 2048 bytes".
-            get => "file name : " + fileName + " displayed. file size " + fileSize + " bytes";
+            // file size 2048 bytes", or "... file size 2.0 KB" when ShowReadableFileSize is on.
+            get => "file name : " + fileName + " displayed. file size " + SizeText;
             set
             {
                 fileName = value;
@@ -264,7 +341,8 @@
                 // previous size is kept.
                 if ( File.Exists(fileName) )
                 {
-                    fileSize = new FileInfo(fileName).Length.ToString();
+                    fileLength = new FileInfo(fileName).Length;
+                    fileSize = fileLength.ToString();
                 }
             }
         }
